When a translation file leaves a cell blank, the language quietly shows the English text, and once the file is loaded nothing can tell that gap from a real translation. Please make it possible to ask, for a supported language, which catalog and key pairs still lack their own text, in file order, and what share of the keys is translated. Keys without text in any language should not count. Asking about an unsupported language must fail rather than look complete. This lets maintainers find gaps and judge a language's readiness. Loading and lookups must behave as they do today.

The loader reads one column per language and puts each non-blank cell into that language's own dictionary in `ownDicts`. A blank cell is skipped by the `NullOrWhiteSpace` test, and a row shorter than the header simply ends the inner loop early. Either way the fact that something was absent is recorded nowhere.

Right after that, if the file has an English column, every dictionary other than the English one is stored as `dict.WithFallback(english)`. That is the right thing for someone looking up a text, but it is also where the gap disappears for good. The local array with the unmerged dictionaries goes out of scope when the method returns, so the finished object holds only the merged view.

A small file shows it. Take the header Catalog, Key, en-US, de-DE and two rows: Menu, Open, "Open", "Öffnen" and Menu, Close, "Close" with an empty German cell. Under the present lines the German dictionary receives only Open, and the stored German result supplies "Close" for the second key through the fallback. Nothing on the loaded object says that this text is English by default and not by choice.

With the new lines the same file gives a German list holding the single pair (Menu, Close) and a translated share of 0.5, because one of two keys has its own text. English gives an empty list and 1.0. The German lookup result is the same as before, since the line that builds the stored dictionaries stays as it is.

I could try to recover the gaps later by comparing the German text with the English text. That is wrong in principle: many short words are rightly identical in both languages, so a finished translation would be reported as missing. Keeping the unmerged dictionaries and querying them is another way, but it needs a way to enumerate their entries, and I would have to check what `TranslationDictionary` offers for that. The row loop already knows exactly which cells have text, so that is the place to note it.

So while reading I collect each pair that has text in at least one language, and per language the pairs that have text there. The untranslated pairs are then the difference between the two. I use `Tuple<string, string>` for a pair because it compares by value and hashes both parts, which `Distinct` and `Except` rely on. The pairs are compared exactly, including case. If the dictionaries treat case differently, that only matters for a key spread over rows with different spelling, which still has to be checked but is an unlikely way to write the file.

Recording the gap directly whenever a cell is blank looks simpler, but it goes wrong when a key is spread over two rows. Suppose one row has Menu, Quit, "Quit" with a blank German cell, and a later row has Menu, Quit, a blank English cell and "Beenden". Each language's dictionary gets the pair once, so the present loop has no duplicate within either language. Noting blanks on the spot would report the key missing in both languages. Taking the difference at the end reports it in neither, and `Distinct` makes it count as one key in the share.

Rows without text in any language need a decision. They could be separators or placeholders for something not yet written, and today they add nothing to any dictionary. Counting them would make every language look incomplete with no text to translate from, so the `hasText` flag keeps them out of both the list and the share. A row with only a German text does count, and it appears as a gap for English. That one is worth seeing, because the English fallback has nothing to offer there.

Short rows need no extra handling. The inner loop stops at the end of the record, the later languages are not noted for that pair, and the difference then contains it just as it does for a blank cell. A file with a header but no keys would lead to zero divided by zero, so the share is defined as 1 there, which agrees with the empty list of gaps.

For an unsupported language I do not follow the lenient path that `GetDict` has, where a new empty dictionary is returned. An empty list of gaps would read as a complete translation, the exact opposite of the truth. I throw the same kind of exception with the same message text as `GetDict` uses when asked to throw. The share goes through the list method, so both answer an unknown language the same way. The lookup uses `LanguageComparer.Default`, like the stored dictionaries, so both find a language by the same rule.

The constructor is private and takes the two additional values, so only the loader has to supply them. As far as I know, the rest of the program loads the file, picks the closest supported language and asks for its dictionary, and all of those members keep their signatures. The cost is one extra list of pairs per language and one shared list during loading and the arrays of gaps afterwards, which should be small for an embedded text file. The class comment says that a blank cell falls back to English, so I extend it to say that the cell still counts as untranslated.

A test should load the two-row file above and pin the German list, its order with a second gap added, and the share of 0.5. It should also cover a row cut short before the German column, a row with no text at all, a text present only in German, and the key spread over two rows. Finally it should check that a header-only file gives 1, that an unsupported language throws from both members, and that the German dictionary still yields the English text for the blank cell.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The embedded translations of an assembly: one TranslationDictionary per language column of a
 	/// CSV file whose columns are Catalog, Key and then one language name each (e.g. "en-US").
-	/// A blank cell falls back to the English text of its row. Immutable once loaded.
+	/// A blank cell falls back to the English text of its row, but still counts as untranslated.
+	/// Immutable once loaded.
 	/// </summary>
 	internal class TranslationDictList {
 		private const string CatalogColumnHeader = "Catalog";
@@ -20,10 +21,18 @@
 		public static readonly CultureInfo EnglishLanguage = CultureInfo.GetCultureInfo("en-US");
 
 		private readonly Dictionary<CultureInfo, TranslationDictionary> dicts;
+		private readonly Dictionary<CultureInfo, Tuple<string, string>[]> untranslatedKeys;
+		private readonly int keyCount;
 
-		private TranslationDictList(CultureInfo[] languages, Dictionary<CultureInfo, TranslationDictionary> dicts) {
+		private TranslationDictList(
+			CultureInfo[] languages,
+			Dictionary<CultureInfo, TranslationDictionary> dicts,
+			Dictionary<CultureInfo, Tuple<string, string>[]> untranslatedKeys,
+			int keyCount) {
 			this.SupportedLanguages = languages;
 			this.dicts = dicts;
+			this.untranslatedKeys = untranslatedKeys;
+			this.keyCount = keyCount;
 		}
 
 		/// <summary>
@@ -65,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// The category (Item1) and key (Item2) pairs that have no text of their own in a supported
+		/// language, in the order of the file. Keys without text in any language are left out.
+		/// Throws for a language that is not supported, since an empty list means "complete".
+		/// </summary>
+		public IReadOnlyList<Tuple<string, string>> GetUntranslatedKeys(CultureInfo language) {
+			if (!this.untranslatedKeys.TryGetValue(language, out Tuple<string, string>[] keys)) {
+				throw new KeyNotFoundException("Language not supported: " + language?.Name);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// The share of keys that have their own text in a supported language, from 0 to 1.
+		/// It is 1 if the file has no keys. Throws for a language that is not supported.
+		/// </summary>
+		public double GetTranslatedShare(CultureInfo language) {
+			int untranslatedCount = this.GetUntranslatedKeys(language).Count;
+			if (this.keyCount == 0) {
+				return 1;
+			}
+
+			return (double)(this.keyCount - untranslatedCount) / this.keyCount;
+		}
+
+		/// <summary>
 		/// Reads the whole CSV file (UTF-8, comma separated). The header names are checked ignoring
 		/// case; an unknown culture name, or a category and key given twice, fails the load.
 		/// </summary>
@@ -83,20 +118,31 @@
 
 				var languages = new CultureInfo[csvReader.Record.Count - 2];
 				var ownDicts = new TranslationDictionary[languages.Length];
+				var keysWithText = new List<Tuple<string, string>>();
+				var translatedKeys = new List<Tuple<string, string>>[languages.Length];
 				for (int i = 0; i < languages.Length; i++) {
 					languages[i] = CultureInfo.GetCultureInfo(csvReader.Record[i + 2].ToString());
 					ownDicts[i] = new TranslationDictionary(languages[i]);
+					translatedKeys[i] = new List<Tuple<string, string>>();
 				}
 
 				while (csvReader.Read()) {
 					var category = csvReader.Record[0].ToString();
 					var key = csvReader.Record[1].ToString();
+					var categoryAndKey = Tuple.Create(category, key);
+					bool hasText = false;
 
 					// Rows may be shorter than the header; the missing cells count as blank.
 					for (int i = 0; i < languages.Length && i + 2 < csvReader.Record.Count; i++) {
 						if (!csvReader.Record[i + 2].NullOrWhiteSpace) {
 							ownDicts[i].Add(category, key, csvReader.Record[i + 2].ToString());
+							translatedKeys[i].Add(categoryAndKey);
+							hasText = true;
 						}
+					}
+
+					if (hasText) {
+						keysWithText.Add(categoryAndKey);
 					}
 				}
 
@@ -106,7 +152,14 @@
 					dicts.Add(dict.Language, english == null || dict == english ? dict : dict.WithFallback(english));
 				}
 
-				return new TranslationDictList(languages, dicts);
+				// The languages of one key may be spread over several rows, so gaps are only known now.
+				var allKeys = keysWithText.Distinct().ToArray();
+				var untranslatedKeys = new Dictionary<CultureInfo, Tuple<string, string>[]>(LanguageComparer.Default);
+				for (int i = 0; i < languages.Length; i++) {
+					untranslatedKeys.Add(languages[i], allKeys.Except(translatedKeys[i]).ToArray());
+				}
+
+				return new TranslationDictList(languages, dicts, untranslatedKeys, allKeys.Length);
 			}
 		}
 	}
